On a Sunday timesheet card, the captions beside or above the inputs are dead text. The inputs are low and sit close together, so a slightly misplaced tap on a caption does nothing. Tapping the task, Category, Start, End or Duration caption should put the user in the field it names, just as tapping the field itself does, including whatever already happens when that field gains focus. A row or picker that is locked for editing must stay locked when its caption is tapped. The Project ID and Billable captions keep their present behaviour, because those fields are not operated by taking focus.

The Sunday card pairs each caption with an input, but the two are unrelated objects. The category caption gets its style, goes into entryGrid, and the picker is built straight after it with nothing tying them together. The duration caption is the same: it is added to durationLayout and the entry follows. A tap on either text has nowhere to go, although the caption is the most natural second target on a crowded card.

What the user wants from the caption is what the field already does when it takes focus. The task picker has Task_SUN_FocusedEvent on its Focused event, and the end picker has EndTimePicker_Focused. If a caption tap simply gives focus to the field, those handlers run by their usual route, and I do not need to know what they do. That makes focus the right thing to trigger, not a direct call to a root handler.

Calling the root handlers from the caption would be the other obvious approach, since other taps here are wired that way. It has two drawbacks. A handler written for Focused probably inspects its sender as a picker, and a label would be the wrong object. It would also run the side effects without opening the field. Adding new handlers on root is possible too, but they would have to find the right input from a label, whereas at build time the caption and its field are both at hand as locals.

So I want one small private helper, FocusFieldOnCaptionTap, which takes the cell, the caption and the field, and attaches a TapGestureRecognizer to the caption. The recognizer's lambda captures that particular field, so every row keeps its own pairing and no lookup by row id is needed. It can be static because it uses nothing but its arguments. Typing the field as VisualElement covers the pickers, the time pickers and the duration entry alike, since IsEnabled and Focus() both live there.

The important edge is a locked row. Focus() is a programmatic request, and I do not want to depend on each platform's renderer refusing it for a disabled control. The helper therefore checks cell.IsEnabled, which follows the row's IsEditable, and field.IsEnabled, which on the two list pickers follows IsEditablePicker. Both are read when the tap arrives, not when the cell is built, because bindings set them later and the list may reuse a cell for another item.

Take a row with IsEditable true and IsEditablePicker true. Today a tap on "Category " leaves the picker alone. With the helper, both checks pass, categoryPicker.Focus() is called, and the picker opens with its Focused handler running. Now take IsEditable true and IsEditablePicker false: a tap on "Category " stops at field.IsEnabled and nothing opens, while a tap on "Duration " still reaches durationEntry, because that flag concerns only the list pickers. With IsEditable false, the first check fails for all five captions.

Project ID and Billable stay out on purpose. The project entry lies under a label whose tap runs ProjectType_SUN_Tapped, so focusing the entry would bring up the keyboard and skip the selection the user expects. Passing the caption to that handler instead would need a check of how it uses its sender. Billable is a checkbox, which is toggled, not focused, so the same helper has no sensible meaning for it. I will state this beside the helper so that the gap does not look like an oversight.

The wiring has to come after the field exists, and the captions are created first, so the calls sit directly after each input's construction. Start and End go together at the end picker, where both pairs are in scope. Placing them there changes no child order and no layout. The tap area is the label's own bounds, so I am not widening any caption or altering its alignment.

Two consequences need attention. The opening comment says that taps are wired to handlers on root, which would no longer hold for these five, so it needs a sentence about them. Also, a label with a tap recognizer generally consumes the touch, so a tap on one of these captions probably no longer counts as a tap on the list row. Whether the page relies on row taps there still has to be checked.

A test should build a cell through LoadDataTemplate, bind an item and send a tap to each of the five captions, asserting that the matching field, and only that one, receives a focus request. It should repeat this with IsEditable false and expect no request, and with IsEditablePicker false and expect requests only for Start, End and Duration. Changing a flag after the cell is built should alter the result of the next tap, which pins down that the state is read late. On a device, I would confirm that the pickers really open.

@@ -2,6 +2,8 @@
  * Builds, entirely in code, the list cell for one timesheet entry row: a card holding project,
  * task, category, billable, status, comments, start, end and duration fields. Each field is bound
  * to a property of the row item, and taps, focus changes and edits are wired to handlers on root.
+ * The exception is a tap on the task, category, start, end or duration caption: it is handled in
+ * this file and moves focus to the field the caption names.
  * Grid layouts and the status colour converter come from FindStaticResource. It searches
  * parentValues and then the application resources once, while the cell is being built, so those
  * keys must exist before LoadDataTemplate runs. Styles, colours and images set with
@@ -126,6 +128,8 @@
                 entryGrid.Children.Add(categoryLabel);
 
                 RoundedPicker categoryPicker = new RoundedPicker();
+                // A tap on the caption opens the picker and so also raises its Focused event.
+                FocusFieldOnCaptionTap(cell, categoryLabel, categoryPicker);
                 categoryPicker.Title = "Select type";
                 // Each row supplies its own Category list, and SelectedCategory holds that row's
                 // choice. CategoryPicker_SUN_FocusedEvent runs each time the picker gains focus,
@@ -184,6 +188,8 @@
                 entryGrid.Children.Add(taskLabel);
 
                 RoundedPicker taskPicker = new RoundedPicker();
+                // The caption text can differ per row, but it always belongs to this picker.
+                FocusFieldOnCaptionTap(cell, taskLabel, taskPicker);
                 taskPicker.SetBinding(Picker.TitleProperty, "TaskPlaceholder");
                 taskPicker.SetBinding(Picker.ItemsSourceProperty, "TaskList");
                 taskPicker.Focused += root.Task_SUN_FocusedEvent;
@@ -366,6 +372,10 @@
                 endInner.HorizontalOptions = LayoutOptions.Fill;
 
                 BorderlessTimePicker endTimePicker = new BorderlessTimePicker();
+                // Both time captions are wired here, each to its own picker, so a tap on "Start "
+                // never opens the end time and the other way round.
+                FocusFieldOnCaptionTap(cell, startLabel, startTimePicker);
+                FocusFieldOnCaptionTap(cell, endLabel, endTimePicker);
                 endTimePicker.HeightRequest = 25d;
                 endTimePicker.SetBinding(TimePicker.TimeProperty, "EndTime");
                 endTimePicker.Focused += root.EndTimePicker_Focused;
@@ -411,6 +421,8 @@
                 durationLayout.Children.Add(durationLabel);
 
                 RoundedEntry durationEntry = new RoundedEntry();
+                // A tap on the caption puts the cursor in the entry and brings up its keyboard.
+                FocusFieldOnCaptionTap(cell, durationLabel, durationEntry);
                 durationEntry.SetBinding(Entry.TextProperty, "TotalWorkdurationString");
                 // Rounding is switched off so this entry keeps square corners, matching the
                 // bordered time fields beside it.
@@ -434,6 +446,29 @@
                 card.Content = cardLayout;
                 cell.View = card;
                 return cell;
+            }
+
+            /// <summary>
+            /// Makes a caption a second tap target for its input. A tap on the caption asks the
+            /// field for focus, so the field opens and raises its own Focused event, and the
+            /// handlers already attached to that event run as they do for a tap on the field.
+            /// </summary>
+            /// <remarks>
+            /// The project and billable captions are left out on purpose. The project entry lies
+            /// under a label whose tap runs ProjectType_SUN_Tapped, and focusing the entry would
+            /// bypass that handler. The billable checkbox is toggled rather than focused.
+            /// </remarks>
+            private static void FocusFieldOnCaptionTap(Cell cell, Label caption, VisualElement field) {
+                TapGestureRecognizer captionTap = new TapGestureRecognizer();
+                captionTap.Tapped += (sender, e) => {
+                    // Focus() is a request from code, so the locks are checked here explicitly.
+                    // The cell follows the row's IsEditable flag, and the task and category
+                    // pickers also follow IsEditablePicker. Both are read at the time of the tap,
+                    // because bindings can change them after the cell is built.
+                    if (cell.IsEnabled && field.IsEnabled)
+                        field.Focus();
+                };
+                caption.GestureRecognizers.Add(captionTap);
             }
 
             /// <summary>
